The insert-field list offers the custom fields exactly as the caller passes them, and that produces bad entries. A name with spaces at either end inserts a token with those spaces inside it. An empty name shows up as a blank entry that does nothing. A name that contains braces produces a broken token. A repeated name appears twice. A custom name spelled like a standard field appears next to the translated standard entry. The list should offer each usable custom field once, cleaned up, and leave out the ones the standard part already covers.

Today the component renders a select with a prompt option, then one option per entry in `Estandar` with its localized label, then one option per entry in `Propios`. Each custom option uses the raw string for both its `value` and its text. When an option is chosen, `InsertarAsync` receives that value. It returns early on an empty string. It checks `Estandar.Contains(campo)` to decide whether to translate the name with `Personalizacion.AliasEn`, and then sends the name wrapped in double braces to the script. Nothing between the parameter and the rendered option looks at what the custom names contain.

That is the gap. Whatever the parent passes in `Propios` reaches the user unchanged. A name like " Zona " with stray spaces renders as an option whose value keeps the spaces, and choosing it inserts "{{ Zona }}". That is not the same token as "{{Zona}}", and the merge step probably won't match it. An empty string renders as an option whose value is "", the same as the prompt, so the user sees a blank entry that silently does nothing. A name containing a brace, such as "Región{1}", produces "{{Región{1}}}", which is no longer a clean token. If the same name appears twice, the list shows it twice. If a custom field is called "Nombre", the list shows the translated standard entry and then a second "Nombre" entry that inserts the same translated alias. The existing comment in `InsertarAsync` even admits that case exists.

I want the component to clean up the custom names before offering them. Each name is trimmed. It is dropped if it ends up empty or contains "{" or "}". It is also dropped if it is spelled exactly like one of the `Estandar` names, because that entry already exists in translated form. Later duplicates of a name already kept are dropped too, and the first occurrence keeps its position so the caller's order survives. The result goes into a private array, and the render loop iterates that array instead of `Propios` directly.

I compute the cleaned array in `OnParametersSet` rather than inside `BuildRenderTree`. Rendering should stay a plain walk over data. `OnParametersSet` runs every time the parent hands in new parameters, which is exactly when `Propios` can change. I considered filtering inside the render loop with `continue` statements, but deduplication needs state across iterations, and a render method that allocates a set and trims strings is harder to read than one that just emits options. A separate static method, `Depurar`, keeps the rules in one place. It takes the list and returns the array, so the rules can be read or exercised without a renderer.

Comparisons stay ordinal. `InsertarAsync` already decides translation with `Estandar.Contains(campo)`, which is an exact, case-sensitive match, and the standard-name exclusion has to agree with it. Otherwise a name would be hidden from the custom part but not treated as standard, or the reverse. For the same reason, duplicates are detected with `StringComparer.Ordinal`. Whether the merge engine treats "zona" and "Zona" as the same field is not something this component should decide, so both stay if the caller passes both.

There are some edge cases. Trimming happens before every other check, so "  " becomes empty and is dropped, and " Nombre " becomes "Nombre" and is then dropped as standard. A name with inner spaces, like "Mi zona", is left alone. It has no braces and nothing else here says it is invalid. If `Propios` is empty, the array is empty and the list shows only the prompt and the standard fields, as it does today. The `Estandar` options, the prompt, the `onchange` binder and the `SetUpdatesAttributeName` trick do not change, so the list still snaps back to the prompt after each choice.

`InsertarAsync` keeps its logic. Its comment about a custom field spelled like a standard one no longer describes how such a field reaches it, though. That field is no longer offered on its own, so a value that matches `Estandar` now always comes from a standard option. I reword that comment. The class header and the `Propios` parameter comment both say the custom fields are offered "tal cual", which stops being true, so those change as well.

Here is an example. With `Propios` set to [" Zona ", "", "Nombre", "Zona", "Región{1}"], the current list shows five custom entries after the standard ones. They are " Zona " (inserting "{{ Zona }}"), a blank entry that does nothing, "Nombre" (inserting the translated alias again), "Zona" (inserting "{{Zona}}"), and "Región{1}" (inserting "{{Región{1}}}"). With the new rules, the list shows exactly one custom entry, "Zona", which inserts "{{Zona}}". With ["Zona", "Sector", "Zona"], the list today shows Zona, Sector, Zona, and afterwards it shows Zona, Sector.

A test should check the cleanup rules on their own. It should cover trimming, dropping empty and whitespace-only names, dropping names with either brace, dropping exact standard names while keeping "nombre" in lowercase, and keeping first-occurrence order when duplicates are removed. A rendering test should confirm that the custom options come after the standard ones and use the cleaned values. It should also confirm that changing `Propios` on a later parameter set refreshes the list.

Callers need no changes. `Propios` keeps its name, type and default. `Destino` is untouched, and the script call and its token format stay exactly the same. The only difference a caller notices is that bad or redundant custom names no longer appear in the list, which is the point of the change.

@@ -8,7 +8,7 @@
 namespace Galritor.Programa.Componentes.Plantillas;
 
 // Inserta un dato de personalización: los estándar del programa, con su nombre traducido
-// en la lista, y los propios, que se ofrecen tal cual.
+// en la lista, y los propios, que se ofrecen depurados y sin repetir los estándar.
 public class InsertarDato : ComponentBase
 {
     private static readonly string[] Estandar =
@@ -21,8 +21,17 @@
     // El campo al que se inserta.
     [Parameter, EditorRequired] public string Destino { get; set; } = "";
 
-    // Campos propios que se ofrecen tal cual en la lista.
+    // Campos propios tal como llegan; la lista ofrece su versión depurada.
     [Parameter] public IReadOnlyList<string> Propios { get; set; } = [];
+
+    // Los propios que se ofrecen: recortados, sin vacíos, sin llaves, sin repetidos y sin los
+    // que ya figuran entre los estándar.
+    private string[] _ofrecidos = [];
+
+    protected override void OnParametersSet()
+    {
+        _ofrecidos = Depurar(Propios);
+    }
 
     // La lista vuelve siempre a la primera opción, así que cada elección inserta un dato.
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -49,7 +58,7 @@
             builder.CloseElement();
         }
 
-        foreach (var propio in Propios)
+        foreach (var propio in _ofrecidos)
         {
             builder.OpenElement(11, "option");
             builder.AddAttribute(12, "value", propio);
@@ -70,8 +79,8 @@
             return;
         }
 
-        // The standard list is checked first, so a custom field spelled like a standard one is
-        // translated as well.
+        // A custom field spelled like a standard one is not offered on its own, so a name found in
+        // the standard list always comes from a standard option and is translated.
         var nombre = Estandar.Contains(campo)
             ? Personalizacion.AliasEn(campo, Preferencias.Idioma)
             : campo;
@@ -87,4 +96,38 @@
         {
         }
     }
+
+    // Depura los campos propios para la lista. Se recortan los espacios de los extremos y se
+    // descartan los vacíos, los que llevan llaves (romperían la marca {{...}}), los repetidos y
+    // los que coinciden con un dato estándar, que ya figura con su nombre traducido.
+    private static string[] Depurar(IReadOnlyList<string> propios)
+    {
+        var vistos = new HashSet<string>(StringComparer.Ordinal);
+        var ofrecidos = new List<string>(propios.Count);
+
+        foreach (var propio in propios)
+        {
+            var nombre = propio.Trim();
+
+            // An empty name would share the prompt's empty value and insert nothing.
+            if (nombre.Length == 0 || nombre.Contains('{') || nombre.Contains('}'))
+            {
+                continue;
+            }
+
+            // The standard list already offers this name, translated.
+            if (Estandar.Contains(nombre))
+            {
+                continue;
+            }
+
+            // The first spelling keeps its place; later copies are dropped.
+            if (vistos.Add(nombre))
+            {
+                ofrecidos.Add(nombre);
+            }
+        }
+
+        return [.. ofrecidos];
+    }
 }
